DeriveKey, Certify and ReCertify in TElKMIPBaseServer all finish the same way. They reject an incomplete response item, take it out of the message, and remember the identifier when the result status is 0. That rule is written out in full three times, each time with differently worded comments, so a later correction could easily reach one operation and miss the others. We want the rule stated once for these three operations. Callers must notice nothing: same signatures, same EElKMIPError text, same handling of the rejected item, and the same FIDPlaceholder value after every call.

The three operations end in identical code. Once the correlation value is assigned, each asks the item at CurResponseIndx whether IsSet holds. If it does not, the method calls RemoveBatchItem with that index and throws EElKMIPError with "Required parameters are not specified". If it does, the method compares ResultStatus with 0 and, on a match, copies UniqueIdentifier into FIDPlaceholder. Only the comments differ between the copies.

The repetition matters because these two steps form one rule whose order counts. The identifier may be recorded only after the item has passed its check, otherwise FIDPlaceholder could name an object whose response was rejected. Today that ordering is kept by hand in three places, and nothing makes a change in one of them show up in the other two. The comments already drift: one explains that a nonzero status keeps the previous value rather than clearing it, while another only says the earlier value stays in place.

I put the whole ending into one private method, FinishIdentifiedItem, which takes the item index, the result status and the identifier. It sits next to the FResponseMessage field, since it works on that message. The index is enough to find the item, which agrees with the field's own comment that an item is reached again only through the index AddBatchItem returns. Passing the status and identifier as arguments means the method needs no cast to TElKMIPDeriveKeyResponse or its counterparts.

I considered sharing only the IsSet check and leaving the FIDPlaceholder assignment in each operation. That would remove less and would leave the ordering between the two steps to each method, which is the part I most want in one place. Going the other way, pulling in the MessageExtension and AsynchronousCorrelationValue assignments would mix filling the item with judging it, and the parameter list would grow to five. Stopping at the point where all fields are filled gives a clean boundary. The new method is meant only for results that name exactly one object; an operation with a different placeholder rule should not be forced through it with a flag.

Take a complete item with ResultStatus 0 and UniqueIdentifier "key-7". Under the present lines IsSet returns true, the status test matches, and FIDPlaceholder becomes "key-7". Under the new lines the same values reach FinishIdentifiedItem, the same two tests run in the same order, and the field again ends as "key-7". If a second call then passes status 1 with "key-8" and its item is complete, neither version assigns anything, so FIDPlaceholder still holds "key-7".

The failing case is the more delicate one. Suppose the status is 0 but the item is incomplete. Today the item is removed, the exception leaves the method, and the assignment is never reached. In the new method the throw comes before the status test, so the placeholder keeps its earlier value and the item is gone from the message. The exception type and text are the same; the only difference is one more frame in the stack trace, which I do not expect any caller to depend on.

Nothing else has to follow. The built-in server calls Certify and ReCertify with status 0, an identifier, a template, a request id and two nulls, and those calls compile and behave as before because no public signature moves. The new method is private, so derived servers do not gain a member they might start to rely on. The comments directly above each check still hold, since they describe when validation happens and why the item is removed; the remark about other statuses moves to the shared method, where it applies to all three operations.

A test should run the same cases against each of the three operations through a small derived server. A complete item with status 0 must set FIDPlaceholder to the given identifier. A complete item with status 1 must leave an earlier value alone. An incomplete item must raise EElKMIPError with the present text, leave no extra batch item behind, and not touch the placeholder. Which arguments make IsSet fail for each response type still has to be checked before that last case is written.

@@ -31,6 +31,23 @@
 		protected internal TElKMIPResponseMessage FResponseMessage;
 
 		/// <summary>
+		/// Ends an item whose result names exactly one object: when IsSet fails the item is removed
+		/// and EElKMIPError is thrown, otherwise status 0 records the identifier in FIDPlaceholder.
+		/// </summary>
+		private void FinishIdentifiedItem(int ItemIndx, int ResultStatus, string UniqueIdentifier)
+		{
+			if (!FResponseMessage[ItemIndx].IsSet())
+			{
+				FResponseMessage.RemoveBatchItem(ItemIndx);
+				throw new EElKMIPError("Required parameters are not specified");
+			}
+
+			// Any other status leaves FIDPlaceholder at the value an earlier call left there.
+			if (ResultStatus == 0)
+				FIDPlaceholder = UniqueIdentifier;
+		}
+
+		/// <summary>
 		/// Appends a derive-key result item. UniqueIdentifier and UniqueID always go into the item,
 		/// TemplateAttribute and MessageExtension only when non-null, and
 		/// AsynchronousCorrelationValue even when null. Throws EElKMIPError when the finished item
@@ -87,18 +104,7 @@
 			FResponseMessage[CurResponseIndx].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
 			// IsSet decides whether the item holds the fields it needs; removing the item before
 			// throwing keeps the response message free of it after the error.
-			if (!FResponseMessage[CurResponseIndx].IsSet())
-			{
-				FResponseMessage.RemoveBatchItem(CurResponseIndx);
-				throw new EElKMIPError("Required parameters are not specified");
-			}
-
-			// Only status 0 records the identifier; any other status leaves FIDPlaceholder at the
-			// value an earlier call left there.
-			if (ResultStatus == 0)
-			{
-				FIDPlaceholder = UniqueIdentifier;
-			}
+			FinishIdentifiedItem(CurResponseIndx, ResultStatus, UniqueIdentifier);
 		}
 
 		/// <summary>
@@ -145,18 +151,7 @@
 			FResponseMessage[CurResponseIndx].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
 			// An incomplete item is taken out again before the error is raised, so a caller that
 			// catches the error can keep using the message.
-			if (!FResponseMessage[CurResponseIndx].IsSet())
-			{
-				FResponseMessage.RemoveBatchItem(CurResponseIndx);
-				throw new EElKMIPError("Required parameters are not specified");
-			}
-
-			// As in DeriveKey, a nonzero status keeps the previous FIDPlaceholder rather than
-			// clearing it.
-			if (ResultStatus == 0)
-			{
-				FIDPlaceholder = UniqueIdentifier;
-			}
+			FinishIdentifiedItem(CurResponseIndx, ResultStatus, UniqueIdentifier);
 		}
 
 		/// <summary>
@@ -199,17 +194,7 @@
 			FResponseMessage[CurResponseIndx].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
 			// Validation happens only after all fields are filled, so IsSet sees the final state
 			// of the item.
-			if (!FResponseMessage[CurResponseIndx].IsSet())
-			{
-				FResponseMessage.RemoveBatchItem(CurResponseIndx);
-				throw new EElKMIPError("Required parameters are not specified");
-			}
-
-			// Status 0 stores the identifier; other statuses leave the earlier value in place.
-			if (ResultStatus == 0)
-			{
-				FIDPlaceholder = UniqueIdentifier;
-			}
+			FinishIdentifiedItem(CurResponseIndx, ResultStatus, UniqueIdentifier);
 		}
 
 		/// <summary>
